The two ending texts on this map stay up for fixed times that can only be changed in code. Let a designer set, per scene object in the inspector, how long each text shows and the pause between them. Existing scenes should keep today's pacing.

The ending sequence turns on the first text in END2 and uses Invoke to move through END3 and END4, with delays written as literals: 1.5 s for text one, 0.5 s of gap, 1.0 s for text two. The text objects themselves are already public fields assigned in the inspector, so someone can put a longer sentence into mText_1_Obj but cannot give the player longer to read it without touching the script. That mismatch is the need here.

I want three public floats beside the text objects, each initialised to the literal it replaces, with each Invoke reading its own field. One common multiplier would be smaller, but reading time depends on each text's length, and the gap is a matter of rhythm, so they should move independently. Turning the chain into a coroutine would also work, but the tags and Invoke steps already give me exactly three places where a delay is chosen, so the flow can stay as it is.

With the defaults, text one hides 1.5 s after END2, text two appears 0.5 s later and END5 follows after another 1.0 s, so 3.0 s in total, the same as now. If a designer enters 3.0, 0.5 and 2.0, the sequence takes 5.5 s; today those lines give 3.0 s whatever the scene needs. Unity keeps the initialiser for a field that has no saved value, so existing scenes start from the current pacing. Once a scene is saved, its own numbers win over later changes to the defaults in code.

A zero simply asks Invoke for no delay, which is a reasonable way to drop the gap. Negative values make no sense, and I leave them to whoever fills in the inspector. The comment in END2 quotes the fixed seconds, so it has to refer to the fields instead. A test should pin the three defaults and check that changing one field shifts only its own step.

@@ -14,6 +14,12 @@
 	public GameObject				mText_1_Obj;
 	public GameObject				mText_2_Obj;
 	
+	// Pacing of the END texts in seconds: how long each text stays up, and the pause between
+	// them.
+	public float					mText_1_ShowTime					= 1.5f;
+	public float					mText_GapTime						= 0.5f;
+	public float					mText_2_ShowTime					= 1.0f;
+	
 	GameObject						mAriMom;
 
 	csCameraTracking				mCameraTracker						= null;
@@ -142,19 +148,20 @@
 		{
 			mCameraTracker.ChangeTarget( mText_1_Obj, 50.0f, this, string.Empty );
 			mText_1_Obj.SetActive( true );
-			// Text one shows for 1.5 s, then a 0.5 s gap and text two for 1.0 s, after which END6
-			// runs at once.
-			Invoke( "END3", 1.5f );
+			// Text one shows for mText_1_ShowTime, then comes a gap of mText_GapTime and text two
+			// for mText_2_ShowTime, after which END6 runs at once. Each step reads its own time
+			// when it starts.
+			Invoke( "END3", mText_1_ShowTime );
 		}
 		else if( _tag == "END3" )
 		{
 			mText_1_Obj.SetActive( false );
-			Invoke( "END4", 0.5f );
+			Invoke( "END4", mText_GapTime );
 		}
 		else if( _tag == "END4" )
 		{
 			mText_2_Obj.SetActive( true );
-			Invoke( "END5", 1.0f );
+			Invoke( "END5", mText_2_ShowTime );
 		}
 		else if( _tag == "END5" )
 		{
